When a unit performs two actions in quick succession, clients show both at once: an attack can play over the walk before it, and the unit reports itself finished while still moving. A refusal can also cut in early, and an unreadable action never reports an end.

Each unit should show its actions in order and report every one finished exactly once, even if it is removed midway. Actions arriving before the client knows the battle should wait briefly. A stuck or failed action must not block later ones or leave the unit on the wrong cell. Code should be able to ask whether a unit still has actions to show.

The visuals of an action start in `RpcPlayAbilityVisuals`. It reads the command and, if it got one, calls `PlayAbilityVisualsAsync(command).Forget(...)`. Nothing remembers that an earlier call is still running, so each message that arrives starts its own independent run. The run waits for the camera, then walks through the unit's abilities and awaits `PlayExecutionVisuals` on each, and its `finally` calls `TriggerAbilityExecuted`.

That is fine for one action at a time and wrong for two. Suppose a walk takes 2 seconds to show and an attack takes 1, and the attack message arrives 0.1 seconds after the walk message. Leaving camera time aside, the attack today starts at 0.1 and ends at about 1.1, and `AbilityExecuted` fires then, while the walk carries on until 2.0. If the two play in order, the attack starts at about 2.0 and ends at about 3.0, with one notice at each end, give or take a frame.

The early notice matters beyond looks. `TacticsController` listens to `AbilityExecuted` on the selected unit and to the static `AnyUnitActed`, so it probably refreshes or unlocks the interface on them. `TargetAbilityCommandRefused` has the same flaw: it calls `TriggerAbilityExecuted` directly, so a refused second command announces an end while the first action is still being shown.

There is also a case where the notice never comes. If the payload cannot be read, `RpcPlayAbilityVisuals` logs a warning and returns. The server did execute the command, yet the client hears nothing that says so. A refused command gets a notice and an executed but unreadable one does not, which is backwards for anyone waiting on the event.

I want one simple rule: every answer from the server becomes one entry in a queue on the unit, and every entry ends in exactly one `TriggerAbilityExecuted`. An entry is an executed command with visuals, an executed command that could not be read, or a refusal. Refusals go through the same queue so that they keep their place. When nothing is playing, a refusal still raises the event synchronously, because the loop reaches its first real wait only for an executed command.

I considered chaining tasks, with each new run awaiting the previous one. It is shorter, but it hides how much is left and makes it awkward to drop the remainder when the unit goes away. An explicit `Queue` with a single loop answers both, and `IsPlayingAbilityVisuals` falls out of it. I clear the current entry before raising the event, so a listener that asks during the last notice gets false, and one that asks with more waiting gets true. I keep the queue per unit, because the overlap I can establish is within one unit; ordering between units is a separate question.

Serial playback brings a new risk: one animation that never completes would block everything behind it. So an action needs a limit. I choose 15 seconds, generous for a camera pan plus a long walk, measured with `Time.time` so that a paused time scale does not use it up. I poll with `Task.Yield` rather than `Task.Delay`, which keeps the wait on the game clock and lets the same loop notice that the unit has gone. The abandoned task still gets `Forget`, so a late fault is not lost, and it checks between steps whether it is still the current action, so it does not start a further ability after being given up. An ability already in the middle of its own visuals cannot be stopped from here.

Binding is the next edge. On a client, `TryBindToThisBattleFromClient` is where `AbilityFactory.CreateAbilities` and `InitializeNetworkAbilities` run. An action that arrives before that probably finds no abilities to play and reports itself finished having shown nothing. With a queue the entry can simply wait for `_battle`. I cap that at 5 seconds, since a client that never binds must still get its notice.

An exception also needs care. Today it escapes through the `finally` into `Forget`. In a loop it would end the loop, so each action catches and logs its own failure and the next one proceeds. I guard the notice in the same way, since a throwing listener should not strand the remaining entries.

An action that was not shown may have been a walk, and then the model stands on the old cell. The comment in `ServerSetCellPosition` says a client replays the walk, which means nobody else corrects the transform. So after a failure, once nothing is left to show, I place the unit on its synced cell using the same placement the dedicated server uses, pulled into `PlaceAtCell`. I do not do this while later entries wait, because it would jump the unit ahead of actions still to come.

The synced cell may arrive after the message about the action, so a single placement can use a stale value. I therefore keep the mark until a later action is shown properly, and repeat the placement from `OnCellPositionSynced` and at the end of binding. In the hook I skip the server side: a host sets the position before the visuals start, and correcting there would make the unit jump to the target and then walk to it.

Removal is the last way to lose a notice. The present `finally` raises the event only if `this != null`, so a unit destroyed mid-action never reports. `OnStopClient` runs while the object still exists, so I close everything outstanding there, once per entry, after the unit has left the lookup. The loop then finds that its entry is no longer current and does not report it again.

What callers use stays compatible: `AbilityExecuted`, `AnyUnitActed` and `TriggerAbilityExecuted` keep their signatures, and no remote call or synced field changes shape, so client and server still exchange the same messages. What a listener can notice is timing: later notices for overlapping actions, and notices in cases that used to be silent.

Tests should pin the order and the count. Two actions with controllable visuals should never overlap and should give two notices in order; a refusal queued behind a running action should be reported second. An unreadable payload, which today yields a warning and zero notices, should yield the warning and one. A throwing action followed by a good one should give two notices and leave the unit on its synced cell, and stopping the client with one action playing and two waiting should give exactly three.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Mirror;
 using UnityEngine;
@@ -26,6 +27,13 @@
         /// <summary>Seconds the server waits for a client's <see cref="CmdConfirmDeathAnimation"/>
         /// before it removes a dying unit on its own (nobody confirms deaths dealt by the AI).</summary>
         private const float DeathConfirmTimeoutSeconds = 4f;
+
+        /// <summary>Seconds a client gives one action's visuals (camera included) before it moves on
+        /// to the next action; a stuck animation must not hold back everything behind it.</summary>
+        private const float ActionVisualsTimeoutSeconds = 15f;
+
+        /// <summary>Seconds an action waits on a client that is not bound to the battle yet.</summary>
+        private const float BattleBindingTimeoutSeconds = 5f;
 
         #region Synced state
 
@@ -75,6 +83,28 @@
         private PathfindingService _pathfinding;
         private Unit _unit;
 
+        // Clients only: the server's answers, shown one at a time in the order they arrived.
+        private readonly Queue<ActionPlayback> _queuedActions = new Queue<ActionPlayback>();
+        private ActionPlayback _playingAction;
+        private bool _playbackRunning;
+        // An action could not be shown, so the model may stand on another cell than the synced one.
+        private bool _needsPlacement;
+
+        /// <summary>One answer of the server to an ability command, waiting to be shown on this client.</summary>
+        private sealed class ActionPlayback
+        {
+            /// <summary>The command to show; null when it was refused or could not be read.</summary>
+            public readonly INetworkAbilityCommand Command;
+            /// <summary>False when the server refused the command: there is nothing to show.</summary>
+            public readonly bool ServerExecuted;
+
+            public ActionPlayback(INetworkAbilityCommand command, bool serverExecuted)
+            {
+                Command = command;
+                ServerExecuted = serverExecuted;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -91,7 +121,8 @@
         public event Action<int, int> PowerScoreChanged;
         /// <summary>Prestige count changed (old, new).</summary>
         public event Action<int, int> PrestigeCountChanged;
-        /// <summary>Client: the visuals of one of this unit's actions finished (or the server refused it).</summary>
+        /// <summary>Client: one of this unit's actions is over — shown, refused by the server, or given up.
+        /// Raised once per action, in order; <see cref="IsPlayingAbilityVisuals"/> tells whether more follow.</summary>
         public event Action AbilityExecuted;
 
         /// <summary>A unit started dying: raised on the server when it is marked, and on clients from the hook.</summary>
@@ -191,6 +222,8 @@
             if (UnitData != null)
                 AbilityFactory.CreateAbilities(gameObject, UnitData);
             InitializeNetworkAbilities();
+            // An action given up before the binding had no cell manager to place the unit with.
+            CatchUpWithSyncedCell();
         }
 
         public override void OnStartClient()
@@ -215,6 +248,7 @@
         {
             if (!isServer && _battle != null && _battle.UnitLookup != null)
                 _battle.UnitLookup.Unregister(this, _cellPosition);
+            CloseOutstandingActions();
             base.OnStopClient();
         }
 
@@ -348,7 +382,7 @@
                 destCell.IsTaken = true;
                 // A dedicated server has no client replaying the walk; place the unit directly.
                 if (!isClient)
-                    transform.position = new Vector3(destCell.WorldPosition.x, destCell.WorldPosition.y, destCell.WorldPosition.z);
+                    PlaceAtCell(destCell);
             }
 
             var oldPos = _cellPosition;
@@ -366,6 +400,10 @@
         public float MaxActionPoints => _maxActionPoints;
         public bool IsPendingDeath => _isPendingDeath;
 
+        /// <summary>Client: an action of this unit is being shown or waits for its turn. Already false
+        /// when <see cref="AbilityExecuted"/> is raised for the last one.</summary>
+        public bool IsPlayingAbilityVisuals => _playingAction != null || _queuedActions.Count > 0;
+
         /// <summary>Server: spends action points.</summary>
         [Server]
         public void ServerDeductActionPoints(float amount)
@@ -450,13 +488,14 @@
         [TargetRpc]
         private void TargetAbilityCommandRefused(NetworkConnectionToClient target)
         {
-            TriggerAbilityExecuted();
+            // Earlier actions may still be playing; the refusal is reported after them.
+            EnqueueAction(new ActionPlayback(null, false));
         }
 
         [ClientRpc]
         private void RpcPlayAbilityVisuals(byte[] payload)
         {
-            INetworkAbilityCommand command;
+            INetworkAbilityCommand command = null;
             try
             {
                 command = NetworkAbilityCommandRegistry.Deserialize(new NetworkReader(payload));
@@ -464,28 +503,152 @@
             catch (Exception e)
             {
                 Debug.LogWarning($"[NetworkUnit] #{netId}: unreadable ability visuals ({e.Message})");
-                return;
-            }
-            if (command != null)
-                PlayAbilityVisualsAsync(command).Forget("NetworkUnit.RpcPlayAbilityVisuals");
-        }
-
-        private async Task PlayAbilityVisualsAsync(INetworkAbilityCommand command)
-        {
+            }
+            // Unreadable or not, the server executed it: it still has to be reported as finished.
+            EnqueueAction(new ActionPlayback(command, true));
+        }
+
+        /// <summary>Client: adds an action behind the ones still to be shown.</summary>
+        private void EnqueueAction(ActionPlayback action)
+        {
+            _queuedActions.Enqueue(action);
+            if (!_playbackRunning)
+                PlayQueuedActionsAsync().Forget("NetworkUnit.PlayQueuedActionsAsync");
+        }
+
+        /// <summary>Client: shows the queued actions one after another until none is left.</summary>
+        private async Task PlayQueuedActionsAsync()
+        {
+            _playbackRunning = true;
             try
             {
-                await TacticsGame.CameraControl.BattleCamera.NotifyAndWaitAsync(this);
-                foreach (var ability in GetNetworkAbilities())
+                while (this != null && _queuedActions.Count > 0)
                 {
-                    if (ability != null)
-                        await ability.PlayExecutionVisuals(command);
+                    var action = _queuedActions.Dequeue();
+                    _playingAction = action;
+                    bool shown = await TryPlayActionAsync(action);
+
+                    // The unit left this client meanwhile; OnStopClient has closed the action.
+                    if (!IsPlaying(action)) continue;
+
+                    // Cleared before the notice, so listeners see whether anything is left.
+                    _playingAction = null;
+                    if (!shown)
+                        _needsPlacement = true;
+                    CatchUpWithSyncedCell();
+                    if (shown && !IsPlayingAbilityVisuals)
+                        _needsPlacement = false;
+                    NotifyActionFinished();
                 }
             }
             finally
             {
-                if (this != null)
-                    TriggerAbilityExecuted();
-            }
+                _playbackRunning = false;
+            }
+        }
+
+        /// <summary>Client: shows one action. False when the server executed it but it was not fully shown.</summary>
+        private async Task<bool> TryPlayActionAsync(ActionPlayback action)
+        {
+            if (!action.ServerExecuted) return true;
+            if (action.Command == null) return false;
+
+            // The ability components that play the visuals are created by the battle binding.
+            if (!await WaitUntilAsync(action, () => _battle != null, BattleBindingTimeoutSeconds, "the battle binding"))
+                return false;
+
+            var visuals = PlayAbilityVisualsAsync(action);
+            if (!await WaitUntilAsync(action, () => visuals.IsCompleted, ActionVisualsTimeoutSeconds, "the ability visuals"))
+            {
+                visuals.Forget("NetworkUnit.PlayAbilityVisualsAsync");
+                return false;
+            }
+
+            try
+            {
+                await visuals;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+                return false;
+            }
+        }
+
+        private async Task PlayAbilityVisualsAsync(ActionPlayback action)
+        {
+            await TacticsGame.CameraControl.BattleCamera.NotifyAndWaitAsync(this);
+            if (!IsPlaying(action)) return;
+            foreach (var ability in GetNetworkAbilities())
+            {
+                // Given up in the meantime: the next action may be playing already.
+                if (!IsPlaying(action)) return;
+                if (ability != null)
+                    await ability.PlayExecutionVisuals(action.Command);
+            }
+        }
+
+        /// <summary>Polls once per frame in game time, so a paused game does not run into the timeout.
+        /// False when the time is up or the action is no longer the one being shown.</summary>
+        private async Task<bool> WaitUntilAsync(ActionPlayback action, Func<bool> isDone, float timeoutSeconds, string what)
+        {
+            float deadline = Time.time + timeoutSeconds;
+            while (!isDone())
+            {
+                if (!IsPlaying(action)) return false;
+                if (Time.time >= deadline)
+                {
+                    Debug.LogWarning($"[NetworkUnit] #{netId}: gave up waiting for {what} after {timeoutSeconds} s");
+                    return false;
+                }
+                await Task.Yield();
+            }
+            return true;
+        }
+
+        private bool IsPlaying(ActionPlayback action)
+        {
+            return this != null && _playingAction == action;
+        }
+
+        /// <summary>Client: the unit goes away; reports every action not finished yet, so nobody keeps waiting.</summary>
+        private void CloseOutstandingActions()
+        {
+            int outstanding = _queuedActions.Count + (_playingAction != null ? 1 : 0);
+            _queuedActions.Clear();
+            _playingAction = null;
+            _needsPlacement = false;
+            for (int i = 0; i < outstanding; i++)
+                NotifyActionFinished();
+        }
+
+        /// <summary>Reports one finished action; a failing listener must not stop the actions behind it.</summary>
+        private void NotifyActionFinished()
+        {
+            try
+            {
+                TriggerAbilityExecuted();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+
+        /// <summary>Client: after an action that was not shown, puts the unit on its synced cell
+        /// as soon as no other action is left to show.</summary>
+        private void CatchUpWithSyncedCell()
+        {
+            if (!_needsPlacement || IsPlayingAbilityVisuals) return;
+            var cell = CurrentCell;
+            if (cell != null)
+                PlaceAtCell(cell);
+        }
+
+        private void PlaceAtCell(ICell cell)
+        {
+            transform.position = new Vector3(cell.WorldPosition.x, cell.WorldPosition.y, cell.WorldPosition.z);
         }
 
         /// <summary>Client: an action of this unit finished.</summary>
@@ -725,7 +888,15 @@
 
         #region SyncVar hooks
 
-        private void OnCellPositionSynced(Vector2Int oldPos, Vector2Int newPos) => PositionChanged?.Invoke(newPos);
+        private void OnCellPositionSynced(Vector2Int oldPos, Vector2Int newPos)
+        {
+            // The cell can arrive after the action that could not be shown. A host knows it
+            // before the visuals start, and must not jump ahead of the walk.
+            if (!isServer)
+                CatchUpWithSyncedCell();
+            PositionChanged?.Invoke(newPos);
+        }
+
         private void OnHealthSynced(float oldValue, float newValue) => HealthChanged?.Invoke(oldValue, newValue);
         private void OnMaxHealthSynced(float oldValue, float newValue) => MaxHealthChanged?.Invoke(oldValue, newValue);
         private void OnMovementPointsSynced(float oldValue, float newValue) => MovementPointsChanged?.Invoke(newValue);
